The Manage List dialog is only a plain text box, so tidying a long list is slow hand work. Nothing shows how many values OK will store or whether any of them repeat, and nothing helps put them in order.

Show live counts of values and duplicates under the box. Offer one-click sorting and one-click removal of duplicates, keeping the first of each. Values that differ only in case are different values. Both actions must allow OK to be pressed and be undoable with Ctrl+Z. The text box may get a little shorter. What OK returns for a given text must not change.

The dialog is a multiline text box with one value per line, and all its knowledge of what a value is sits in OkClick. That method walks the lines, skips the blank ones, trims the rest and puts the result into a fresh ListValues. Until OK is pressed, the user has no view of that result: the box may hold blank lines and padded copies of the same value, and nothing says so.

The main window uses this form for the project's global URL list and assigns ListValues back to the project afterwards. Such a list probably grows by pasting, which is how repeats and disorder creep in. Finding a repeated URL by eye in an unwrapped text box is tedious, and a repeat padded with spaces looks different while ending up identical after trimming.

So I want three things: a running count of values and duplicates, a button that sorts, and a button that removes repeats. All of them have to agree with OK about what counts as a value. If the counter looked at raw lines while OK looked at trimmed ones, the dialog would contradict itself. The first step is therefore to move the trimming loop out of OkClick into GetEnteredValues and let everything read from there. OkClick then just assigns its result, which is still a new list each time, built by the same rules in the same order.

Take the lines "b", " a ", an empty line, and "b". Today OK stores ["b", "a", "b"] and the dialog gives no hint of the repeat. With the change, the label reads "Values: 3, duplicates: 1" as soon as the text is there. Pressing OK straight away still stores ["b", "a", "b"], because duplicates are only removed on request. Pressing Remove Duplicates first leaves "b" and "a" in the box and the label at "Values: 2, duplicates: 0", and Sort then turns that into "a" and "b".

Dropping repeats silently inside OkClick would be shorter, but I reject it. A user may repeat a value on purpose, and a list that comes back shorter than what was typed would be a surprise. The same goes for sorting on OK, since the order could carry meaning for whoever typed it. Explicit buttons leave the decision with the user and leave the stored result alone for anyone who ignores them.

Equality needs a choice. I compare with StringComparer.Ordinal, so "/Users" and "/users" both survive. URL paths can differ by case alone, and deleting one of them would lose data, whereas leaving a case variant in place costs the user one manual deletion. GetDistinctValues filters the list through a HashSet, whose Add returns false for something already present, so the first occurrence stays and the remaining order is untouched.

Sorting is a matter of presentation, so there I use StringComparer.CurrentCulture. An ordinal sort would put "Zoo" ahead of "apple", which reads as wrong to a person scanning a list. The two comparers differ on purpose: one decides what is the same value, the other only decides what is convenient to read.

The OK button is the trap. The TextChanged handler enables it only when the text box has focus, and clicking another button takes the focus away. If a button handler simply rewrote the text, the change would appear on screen while OK could stay disabled. ReplaceEnteredValues therefore focuses the text box before it touches the text, so the existing check passes and there is still one place that enables OK. The comment there says that only typing enables it, which stops being true, so it has to be reworded.

Focusing first has a second benefit. Removing duplicates brings the duplicate count to zero, which disables the very button that was clicked. If that button still held the focus, the focus would hop to some other control. With the text box already focused, the user lands back in the list, ready to go on typing.

Undo matters because both actions rewrite the whole text. Assigning Lines is the obvious way to put values back, but it resets the undo buffer, so a mistaken sort could only be escaped by cancelling and losing every other edit. Selecting everything and calling the TextBox.Paste overload that takes a string replaces the text as one undoable step. It does not go through the clipboard, so whatever the user has copied is safe. Afterwards I move the caret to the start and scroll to it, so the top of the rewritten list is in view.

If the joined values already equal the text, ReplaceEnteredValues returns early. Sorting a list that is already sorted and clean then neither enables OK nor adds an empty undo step. When the text does differ, the rewrite also drops blank lines and trims padding, even when the order was right. That is harmless, because OK would have stored exactly those cleaned values anyway.

The label and button states come from UpdateListSummary, which runs on every TextChanged. An empty list is the edge case: an empty box that is given no lines raises no event, so the label would stay blank. Calling the method once at the end of the constructor covers that with "Values: 0, duplicates: 0" and both buttons disabled. Sort needs at least two values to be enabled, and Remove Duplicates needs at least one repeat. Splitting the text and filling a set on each keystroke is linear work, which should be fine for lists that people edit by hand.

For layout, the group box is 281 high and the text box takes 255 of that. I cut the text box to 225, which frees 30 pixels beneath it. The buttons sit at 247 with a height of 24, so they end at 271 and stay inside the group. They and the label are anchored bottom left, so they keep their place against the lower edge. The tab order continues after the action button with indexes 2 and 3, and the label takes 4. Captions are literals in InitializeComponent, and no image or resource entry is needed.

A test should pin that OK still yields ["b", "a", "b"] for the example text when neither button is used, that removal keeps the first of each value and keeps case variants, and that padded copies count as duplicates. On a shown form, it should also check that OK becomes enabled after each button changes the text, that a Sort with nothing to change does not enable it, and that a single undo brings back the earlier text, blank lines included.

@@ -9,13 +9,17 @@
 
     /// <summary>
     /// Dialog for editing a list of values, one per line. Set ListValues and call FillData before
-    /// showing it; after OK, ListValues holds the edited list.
+    /// showing it; after OK, ListValues holds the edited list. The user can also sort the values and
+    /// remove duplicates; neither happens unasked.
     /// </summary>
     public class ManageListForm : BaseModalForm
     {
         private Container components = null;
         private TextBox listValuesTextBox;
         private AppActionButton listValuesActionButton;
+        private Button sortButton;
+        private Button removeDuplicatesButton;
+        private Label summaryLabel;
 
         public List<string> ListValues { get; set; }
 
@@ -34,6 +38,9 @@
             this.listValuesActionButton.IgnoreLineBreaks = true;
 
             this.listValuesActionButton.CreateActions();
+
+            // An empty list raises no TextChanged, so the summary needs a first value here.
+            this.UpdateListSummary();
         }
 
         public void FillData()
@@ -49,24 +56,18 @@
 
         protected override void OkClick()
         {
-            // Replaces the list rather than editing it. Blank lines are dropped and the rest are
-            // trimmed, so "  a ", "", " b" gives ["a", "b"].
-            this.ListValues = new List<string>();
-
-            foreach (var element in this.listValuesTextBox.Lines)
-            {
-                if (!string.IsNullOrWhiteSpace(element))
-                {
-                    this.ListValues.Add(element.Trim());
-                }
-            }
+            // Replaces the list rather than editing it.
+            this.ListValues = this.GetEnteredValues();
 
             this.DialogResult = DialogResult.OK;
         }
 
         private void listValuesTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Only typing enables OK; filling the box in code while it lacks focus does not.
+            this.UpdateListSummary();
+
+            // Typing enables OK, and so do the list buttons, which focus the box first; filling the
+            // box in code while it lacks focus does not.
             if (this.listValuesTextBox.Focused)
             {
                 this.okButton.Enabled = true;
@@ -81,6 +82,70 @@
             this.listValuesTextBox.SelectionLength = 0;
         }
 
+        private void sortButton_Click(object sender, EventArgs e)
+        {
+            var values = this.GetEnteredValues();
+            values.Sort(StringComparer.CurrentCulture);
+            this.ReplaceEnteredValues(values);
+        }
+
+        private void removeDuplicatesButton_Click(object sender, EventArgs e)
+        {
+            this.ReplaceEnteredValues(GetDistinctValues(this.GetEnteredValues()));
+        }
+
+        private List<string> GetEnteredValues()
+        {
+            // Blank lines are dropped and the rest are trimmed, so "  a ", "", " b" gives
+            // ["a", "b"].
+            var values = new List<string>();
+
+            foreach (var element in this.listValuesTextBox.Lines)
+            {
+                if (!string.IsNullOrWhiteSpace(element))
+                {
+                    values.Add(element.Trim());
+                }
+            }
+
+            return values;
+        }
+
+        private static List<string> GetDistinctValues(List<string> values)
+        {
+            // Keeps the first of each value. Case counts, since URL paths may differ by case alone.
+            var seenValues = new HashSet<string>(StringComparer.Ordinal);
+            return values.FindAll(seenValues.Add);
+        }
+
+        private void ReplaceEnteredValues(List<string> values)
+        {
+            // Focus comes first, so that TextChanged finds the box focused and enables OK.
+            this.listValuesTextBox.Focus();
+
+            var text = string.Join(Environment.NewLine, values);
+            if (text == this.listValuesTextBox.Text)
+            {
+                return;
+            }
+
+            // Pasting over the selection can be undone; setting Lines would clear the undo buffer.
+            this.listValuesTextBox.SelectAll();
+            this.listValuesTextBox.Paste(text);
+            this.listValuesTextBox.Select(0, 0);
+            this.listValuesTextBox.ScrollToCaret();
+        }
+
+        private void UpdateListSummary()
+        {
+            var values = this.GetEnteredValues();
+            var duplicateCount = values.Count - GetDistinctValues(values).Count;
+
+            this.summaryLabel.Text = $"Values: {values.Count}, duplicates: {duplicateCount}";
+            this.sortButton.Enabled = values.Count > 1;
+            this.removeDuplicatesButton.Enabled = duplicateCount > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -95,6 +160,9 @@
             var componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ManageListForm));
             this.listValuesTextBox = new System.Windows.Forms.TextBox();
             this.listValuesActionButton = new HttpMaster.Windows.Components.AppActionButton();
+            this.sortButton = new System.Windows.Forms.Button();
+            this.removeDuplicatesButton = new System.Windows.Forms.Button();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.topPanel.SuspendLayout();
             this.bottomPanel2.SuspendLayout();
             this.middlePanel.SuspendLayout();
@@ -119,6 +187,9 @@
 
             this.controlGroupBox.Controls.Add(this.listValuesActionButton);
             this.controlGroupBox.Controls.Add(this.listValuesTextBox);
+            this.controlGroupBox.Controls.Add(this.sortButton);
+            this.controlGroupBox.Controls.Add(this.removeDuplicatesButton);
+            this.controlGroupBox.Controls.Add(this.summaryLabel);
             this.controlGroupBox.Size = new System.Drawing.Size(784, 281);
 
             this.bottomPanel1.Location = new System.Drawing.Point(0, 316);
@@ -136,7 +207,7 @@
             this.listValuesTextBox.Multiline = true;
             this.listValuesTextBox.Name = "listValuesTextBox";
             this.listValuesTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.listValuesTextBox.Size = new System.Drawing.Size(743, 255);
+            this.listValuesTextBox.Size = new System.Drawing.Size(743, 225);
             this.listValuesTextBox.TabIndex = 0;
             this.listValuesTextBox.WordWrap = false;
             this.listValuesTextBox.TextChanged += new System.EventHandler(this.listValuesTextBox_TextChanged);
@@ -149,6 +220,30 @@
             this.listValuesActionButton.TabIndex = 1;
             this.listValuesActionButton.UseVisualStyleBackColor = true;
 
+            this.sortButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.sortButton.Location = new System.Drawing.Point(8, 247);
+            this.sortButton.Name = "sortButton";
+            this.sortButton.Size = new System.Drawing.Size(75, 24);
+            this.sortButton.TabIndex = 2;
+            this.sortButton.Text = "Sort";
+            this.sortButton.UseVisualStyleBackColor = true;
+            this.sortButton.Click += new System.EventHandler(this.sortButton_Click);
+
+            this.removeDuplicatesButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.removeDuplicatesButton.Location = new System.Drawing.Point(89, 247);
+            this.removeDuplicatesButton.Name = "removeDuplicatesButton";
+            this.removeDuplicatesButton.Size = new System.Drawing.Size(120, 24);
+            this.removeDuplicatesButton.TabIndex = 3;
+            this.removeDuplicatesButton.Text = "Remove Duplicates";
+            this.removeDuplicatesButton.UseVisualStyleBackColor = true;
+            this.removeDuplicatesButton.Click += new System.EventHandler(this.removeDuplicatesButton_Click);
+
+            this.summaryLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.summaryLabel.AutoSize = true;
+            this.summaryLabel.Location = new System.Drawing.Point(217, 253);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.TabIndex = 4;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(784, 361);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
